The order row keeps when waiting started at the pick and at the drop, and it keeps the driver's hourly rate. It offers no way to tell whether a driver is waiting, how long they have waited, or what that waiting is worth. Every caller has to check the DateTime.MinValue sentinel, pick the right end time, and convert the double rate before mixing it with decimal money. The row should answer these questions itself, the same way for the pick and the drop, without changing the stored table.

Today OrderData is a flat SQLite-net row. Its waiting state is two plain columns, StartWaitingAtPick and StartWaitingAtDrop. The comment above them only says that the two stops are tracked separately. A comment higher up says that DateTime columns hold DateTime.MinValue when never set. HourlyRate is a double, and its comment warns that it has to be converted before it meets the decimal money amounts. Each of these facts sits in a separate comment. Nothing in the class puts them together, so every consumer that wants "how long has the driver waited at the pick, and what is it worth" has to rebuild the same chain of reasoning.

That chain has several traps. A start time of DateTime.MinValue means "not waiting". Subtracting it from the current time gives a span of about two thousand years, not zero. The waiting should stop counting once the stop's actual time is recorded in OriginActualTime or DestActualTime; otherwise a finished pickup keeps accruing wait. The rate has to go from double to decimal. A straight cast throws OverflowException for NaN or infinity, and for anything beyond the decimal range. Each consumer that gets one of these wrong produces a wrong charge. The flattened row is the one place every consumer shares, so the logic belongs here.

The constraint that shapes the work is storage. This class is the table definition, and OrderNumber is its primary key. Any new public settable property would become a new column and change the stored schema that saved data rests on. So every new property is get-only and marked [Ignore] from the SQLite namespace the file already imports. Methods are never mapped by SQLite-net, so they need no attribute. No column is added, renamed or retyped, and the existing properties keep their names and types. The Order model copies values in both directions with plain property assignments such as data.CustomerId = CustomerId and ActualTime = data.DestActualTime, and all of that keeps compiling unchanged.

I considered putting this logic in the Order model instead, since that class probably owns the richer behaviour. But the model rebuilds its nested locations from the Origin* and Dest* columns, and the waiting columns and HourlyRate live here in flat form. The sentinel convention is also stated on this class. Putting the helpers next to the columns they read keeps the rules in one place, and the model can delegate to them later.

The first piece is a private static IsSet(DateTime) that names the sentinel test. Everything else builds on it. Two read-only ignored properties, HasOriginActualTime and HasDestActualTime, expose it for the stop times, so callers stop comparing against DateTime.MinValue by hand. I place each one directly after the column it reads. I also extend the sentinel comment to point at them.

For the rate, I add an ignored HourlyRateAmount that returns HourlyRate as a decimal. It returns 0 when the double is NaN, infinite, not positive, or at or above the double value of decimal.MaxValue. That double rounds up slightly past the true maximum, so the >= comparison also catches the value that would overflow. A negative or nonsensical rate is treated as no charge rather than producing a negative payment. The HourlyRate comment now says that this property is the safe conversion, so it no longer reads as a bare warning.

The waiting members come in matching pairs for the pick and the drop. IsWaitingAtPick is true when StartWaitingAtPick is set and OriginActualTime is not; IsWaitingAtDrop mirrors it with the Dest columns. BeginWaitingAtPick(at) sets the start only if it is not already set. A second tap on "arrived" must not reset the clock and lose the minutes already waited. ClearWaitingAtPick puts the sentinel back for the case where the driver left without completing the stop. Both Begin methods take the time explicitly instead of reading the clock, so a test can pin exact values and the caller decides the time source.

WaitingMinutesAtPick(now) and WaitingMinutesAtDrop(now) delegate to one private ElapsedMinutes(start, actual, now). If start is unset, the result is 0. Otherwise the end is the actual time when that is set, and now when it is not. If the end is not after the start, the result is 0, which covers a clock skew or an actual time recorded before the waiting began. Otherwise the result is the whole number of minutes, truncated. I return int because WaitTime, the existing waiting figure on the row, is an int. I do not write into WaitTime. Its unit and its owner, probably the server, are not something this class defines, and overwriting it would change data other code relies on.

WaitingChargeAtPick(now) and WaitingChargeAtDrop(now) pass those minutes to a private ChargeFor. It multiplies HourlyRateAmount by the minutes and divides by 60m, all in decimal. It rounds to two places with MidpointRounding.AwayFromZero, because the default banker's rounding would surprise anyone checking a settlement by hand. Zero or negative minutes give exactly 0m.

Take an example. StartWaitingAtPick is 10:00, OriginActualTime is unset, HourlyRate is 30.0, and now is 10:45. Today the only way to get a number is to subtract by hand, which gives 45 minutes, then cast the rate. The new WaitingMinutesAtPick returns 45, IsWaitingAtPick is true, and WaitingChargeAtPick returns 22.50. If OriginActualTime is then recorded as 10:20, the minutes become 20 and the charge 10.00, whatever now is, and IsWaitingAtPick turns false. If StartWaitingAtPick is still DateTime.MinValue, naive subtraction today would produce a huge span. The new code returns 0 minutes and 0.00.

A second example covers a bad rate. With StartWaitingAtDrop at 14:00, now at 14:30 and HourlyRate at double.NaN, a direct decimal cast would throw. The new code gives 30 waiting minutes, HourlyRateAmount of 0, and a charge of 0.00. With a rate of 25.0 and 7 minutes, the charge is 25 × 7 / 60 = 2.91666…, which rounds to 2.92.

Seconds are truncated, not rounded, so 59 seconds of waiting is 0 minutes and costs nothing. I think that is the fair default for a per-minute charge, and the rule is the same at both stops. DateTime.Kind is not normalised. The caller must pass now in the same kind the stored columns use, probably local time as the model writes it. I mention this in the method comment and do not guess a conversion.

Tests should pin the unset-start case at 0, the actual-time cap, an end at or before the start giving 0, the repeated Begin call keeping the first start, Clear restoring the sentinel, the NaN, negative and huge rate guards, and the 2.92 away-from-zero rounding. A table-creation test should also confirm that the mapped column set is unchanged, which proves that the [Ignore] attributes do their job.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Flattened order. The origin and destination locations are stored as Origin* and Dest*
     /// columns because a row cannot hold nested objects.
+    /// Derived members (waiting state, waiting minutes and charges, the decimal hourly rate) are
+    /// read-only or methods and are marked [Ignore] where needed, so they never become columns.
     /// </summary>
     public class OrderData
     {
@@ -103,9 +105,16 @@
         public string OriginZip { get; set; }
 
         /// <summary>
-        /// DateTime columns hold DateTime.MinValue when they are never set.
+        /// DateTime columns hold DateTime.MinValue when they are never set. Use HasOriginActualTime
+        /// and HasDestActualTime instead of comparing against the sentinel by hand.
         /// </summary>
         public DateTime OriginActualTime { get; set; }
+
+        [Ignore]
+        public bool HasOriginActualTime
+        {
+            get { return IsSet(OriginActualTime); }
+        }
 
         public string OriginBusinessType { get; set; }
 
@@ -141,6 +150,12 @@
 
         public DateTime DestActualTime { get; set; }
 
+        [Ignore]
+        public bool HasDestActualTime
+        {
+            get { return IsSet(DestActualTime); }
+        }
+
         public string DestBusinessType { get; set; }
 
         public string DestComments { get; set; }
@@ -166,16 +181,125 @@
         public bool ExceptionRequiredOnDelivery { get; set; }
 
         /// <summary>
-        /// HourlyRate is double while the money amounts above are decimal, so convert before mixing
-        /// them.
+        /// HourlyRate is double while the money amounts above are decimal. HourlyRateAmount is the
+        /// safe decimal view to use when mixing them.
         /// </summary>
         public double HourlyRate { get; set; }
 
         /// <summary>
-        /// Waiting start times are tracked separately for the pick and the drop.
+        /// HourlyRate as a decimal. NaN, infinite, non-positive or out-of-range rates give 0 so
+        /// that no charge is produced and no conversion can throw.
+        /// </summary>
+        [Ignore]
+        public decimal HourlyRateAmount
+        {
+            get
+            {
+                double rate = HourlyRate;
+                if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0 || rate >= (double)decimal.MaxValue)
+                    return 0m;
+                return (decimal)rate;
+            }
+        }
+
+        /// <summary>
+        /// Waiting start times are tracked separately for the pick and the drop. DateTime.MinValue
+        /// means no waiting has started at that stop. Waiting at a stop ends once the stop's actual
+        /// time is recorded, so elapsed waiting is measured up to that time when it is set.
         /// </summary>
         public DateTime StartWaitingAtPick { get; set; }
 
         public DateTime StartWaitingAtDrop { get; set; }
+
+        [Ignore]
+        public bool IsWaitingAtPick
+        {
+            get { return IsSet(StartWaitingAtPick) && !IsSet(OriginActualTime); }
+        }
+
+        [Ignore]
+        public bool IsWaitingAtDrop
+        {
+            get { return IsSet(StartWaitingAtDrop) && !IsSet(DestActualTime); }
+        }
+
+        /// <summary>
+        /// Starts the waiting clock at the pick. An existing start time is kept so repeated calls
+        /// do not reset the minutes already waited.
+        /// </summary>
+        public void BeginWaitingAtPick(DateTime at)
+        {
+            if (!IsSet(StartWaitingAtPick))
+                StartWaitingAtPick = at;
+        }
+
+        /// <summary>
+        /// Starts the waiting clock at the drop. An existing start time is kept.
+        /// </summary>
+        public void BeginWaitingAtDrop(DateTime at)
+        {
+            if (!IsSet(StartWaitingAtDrop))
+                StartWaitingAtDrop = at;
+        }
+
+        public void ClearWaitingAtPick()
+        {
+            StartWaitingAtPick = DateTime.MinValue;
+        }
+
+        public void ClearWaitingAtDrop()
+        {
+            StartWaitingAtDrop = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whole minutes waited at the pick, up to OriginActualTime when set, otherwise up to now.
+        /// now must use the same DateTime kind as the stored columns.
+        /// </summary>
+        public int WaitingMinutesAtPick(DateTime now)
+        {
+            return ElapsedMinutes(StartWaitingAtPick, OriginActualTime, now);
+        }
+
+        /// <summary>
+        /// Whole minutes waited at the drop, up to DestActualTime when set, otherwise up to now.
+        /// now must use the same DateTime kind as the stored columns.
+        /// </summary>
+        public int WaitingMinutesAtDrop(DateTime now)
+        {
+            return ElapsedMinutes(StartWaitingAtDrop, DestActualTime, now);
+        }
+
+        public decimal WaitingChargeAtPick(DateTime now)
+        {
+            return ChargeFor(WaitingMinutesAtPick(now));
+        }
+
+        public decimal WaitingChargeAtDrop(DateTime now)
+        {
+            return ChargeFor(WaitingMinutesAtDrop(now));
+        }
+
+        private static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        private static int ElapsedMinutes(DateTime start, DateTime actual, DateTime now)
+        {
+            if (!IsSet(start))
+                return 0;
+            DateTime end = IsSet(actual) ? actual : now;
+            if (end <= start)
+                return 0;
+            return (int)(end - start).TotalMinutes;
+        }
+
+        private decimal ChargeFor(int minutes)
+        {
+            if (minutes <= 0)
+                return 0m;
+            return Math.Round(HourlyRateAmount * minutes / 60m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
